An offline device can build a sync batch that is plainly broken: no device key, an entry with no id or with two payloads, an order line with no menu item. Nothing says so until the server answers, and one failed answer holds back every entry behind it. Let the device ask a batch what is wrong with it before sending, and get every problem at once, each in words and tied to the entry it belongs to. Judge only what the batch itself shows. Asking must change nothing, and what is sent must stay exactly the same.

The sync request types are plain property bags. A batch has a list of entries and a send time, an entry has six nullable payload properties, and each payload has ids, amounts and lists with ordinary getters and setters. Any combination of values can be assigned and sent. Two payloads on one entry, or none, is as acceptable to these classes as the correct single one.

That looseness costs more here than in most transfer objects, because a batch is an ordered replay. A failed answer stops it, so one malformed entry keeps every sound entry behind it on the device. I know the server refuses an order entry whose order is missing, but by then the round trip is spent and the queue is stuck. Many such faults can be seen from the data alone, so the device should be able to see them first.

I put the check on the types themselves, as a FindProblems method on the batch and another on the entry. The rules are facts about these fields, and whoever adds a payload field later will be looking at the class that checks it. The alternative is a separate checker in the offline order code, but that would restate the shape of every payload at a distance and would drift from it.

I also consider the standard validation interface and attributes. Their drawback is that a web framework may discover and run them on its own, which could make the server start rejecting requests it accepts today. A plain method runs only when somebody calls it, so adopting it stays a deliberate step for the device code.

The wire format must not move. A computed property such as a validity flag would probably be picked up by a JSON serializer and sent along with the batch. Methods are not serialized, so I use methods only and leave every existing property with its name, type and default. The new problem class is a return value and is not referenced by any property of the request.

Each problem needs to point at its entry. The entry's id is the obvious handle, but two of the faults I want to report are a missing id and a repeated one, and in both cases the id identifies nothing. I therefore give the zero-based position in Entries, and leave it null when the fault belongs to the batch as a whole, as with an empty device key. The caller can still reach the id through the position.

All problems are gathered instead of stopping at the first. A person trying to free a stuck queue is better served by the full list than by fixing one thing, asking again and finding the next. Inside the entry, each payload appends to a shared list of messages, and the batch wraps those messages with the position afterwards. That keeps the payload classes unaware of where they sit.

Take a batch with a device key and three entries, where the second has an empty EntryId and carries both VoidItem and AddPayment, everything else being sound. Today that object holds those values silently. With the check it yields two problems, both with EntryIndex 1: one says the entry has no id, so a retry could apply it twice, and the other says the entry carries 2 payloads instead of one. The first and third entries yield nothing.

Take next an order with two lines that share one Id, the second with Quantity 0. Now nothing distinguishes it from a good order. Afterwards it gives "Line 2 repeats the id of an earlier line." and "Line 2 has no quantity above zero." A line with Quantity 0.25 stays clean, which matters because quantities are decimals for goods sold by weight. Line numbers in the text start at one, since people read them, while the index in the result starts at zero for code.

Lines arrive in two ways, with a new order and with items added later, so both go through one static method on the line class. It takes the whole list because a repeated id only shows when lines are compared with each other. It compares within one payload only. A line id reused across two entries is not reported, and neither is a void or quantity change for an unknown line, because that line may have been sent in an earlier batch.

I want few false alarms, so I leave doubtful cases alone. An order with no lines passes, since it may be a table that has just been opened. A quantity change to zero passes and only a negative one is reported. The payment amount is not judged, because a negative one might be a refund and a zero one might close a fully discounted order. A modifier's price is not judged either, as a modifier could lower the price. A cancellation has no check, because whether a reason is needed is for the server to decide.

One limit deserves to be stated in the code. The entry check counts payloads but does not compare the filled one with Kind. Doing that properly means tying each enum member to its property, and the enum lives in the contracts, where its full set of members has to be checked first. Covering only one kind would suggest a guarantee that does not hold for the rest, so the comment on the method says that Kind is not compared.

The empty-id cases need care so that one fault is not reported twice. Two entries with empty ids each get the missing-id message, and the repeat check skips them, because calling them duplicates as well would only add noise. Lines behave the same way. A null OriginalUnitPrice compares as not below zero, so a line without an override passes without a special case.

Tests should pin down that a sound batch and an empty one with a device key both give an empty list, that zero and two payloads are each reported with the right count, and that positions are correct when the bad entry is not the first. They should cover repeated ids for entries and for lines, and the boundaries at 0 and 100 for the discount percentage, which are allowed. One more should serialize a batch before and after asking and find the same text.

@@ -14,6 +14,30 @@
 
     /// <summary>Local clock, kept for the audit trail only — never trusted for anything.</summary>
     public DateTime SentAt { get; set; }
+
+    /// <summary>
+    /// What can be seen to be wrong before sending; empty when nothing is. Worth asking first,
+    /// because one <c>Failed</c> answer holds back every entry behind it.
+    /// </summary>
+    public List<PosSyncProblem> FindProblems()
+    {
+        var problems = new List<PosSyncProblem>();
+        if (DeviceKey == Guid.Empty)
+            problems.Add(new PosSyncProblem { Message = "The batch does not name its device." });
+
+        var seen = new HashSet<Guid>();
+        for (var i = 0; i < Entries.Count; i++)
+        {
+            var messages = Entries[i].FindProblems();
+            if (Entries[i].EntryId != Guid.Empty && !seen.Add(Entries[i].EntryId))
+                messages.Add("The entry repeats the id of an earlier one.");
+
+            foreach (var message in messages)
+                problems.Add(new PosSyncProblem { EntryIndex = i, Message = message });
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -48,6 +72,34 @@
     public PosSyncVoidItem? VoidItem { get; set; }
     public PosSyncAddPayment? AddPayment { get; set; }
     public PosSyncCancelOrder? CancelOrder { get; set; }
+
+    /// <summary>
+    /// What is wrong with this entry on its own, in words; empty when nothing is. Counts the
+    /// payloads but does not compare the filled one with <c>Kind</c>.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (EntryId == Guid.Empty)
+            problems.Add("The entry has no id, so a retry could apply it twice.");
+        if (OccurredAt == default)
+            problems.Add("The entry does not say when it happened.");
+        if (PerformedByUserId == Guid.Empty)
+            problems.Add("The entry does not say who did it.");
+
+        object?[] payloads = [CreateOrder, AddItems, UpdateItemQuantity, VoidItem, AddPayment, CancelOrder];
+        var filled = payloads.Count(p => p is not null);
+        if (filled != 1)
+            problems.Add($"The entry carries {filled} payloads instead of one.");
+
+        CreateOrder?.CollectProblems(problems);
+        AddItems?.CollectProblems(problems);
+        UpdateItemQuantity?.CollectProblems(problems);
+        VoidItem?.CollectProblems(problems);
+        AddPayment?.CollectProblems(problems);
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -97,6 +149,26 @@
     public bool KitchenTicketPrinted { get; set; }
 
     public List<PosSyncOrderLine> Items { get; set; } = [];
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(OrderNumber))
+            problems.Add("The order has no number.");
+        if (BranchId == Guid.Empty)
+            problems.Add("The order has no branch.");
+        if (BusinessDayId == Guid.Empty)
+            problems.Add("The order has no business day.");
+        if (GuestCount < 1)
+            problems.Add("The order counts fewer than one guest.");
+        if (DeliveryCharge < 0)
+            problems.Add("The delivery charge is negative.");
+        if (DiscountAmount < 0)
+            problems.Add("The discount amount is negative.");
+        if (DiscountPercentage < 0 || DiscountPercentage > 100)
+            problems.Add("The discount percentage is outside 0 to 100.");
+
+        PosSyncOrderLine.CollectProblems(Items, problems);
+    }
 }
 
 public class PosSyncOrderLine
@@ -126,6 +198,33 @@
     public decimal? OriginalUnitPrice { get; set; }
 
     public List<PosSyncOrderLineModifier> Modifiers { get; set; } = [];
+
+    /// <summary>Takes the whole list, because a repeated id only shows between lines.</summary>
+    internal static void CollectProblems(List<PosSyncOrderLine> lines, List<string> problems)
+    {
+        var seen = new HashSet<Guid>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            var name = $"Line {i + 1}";
+
+            if (line.Id == Guid.Empty)
+                problems.Add($"{name} has no id.");
+            else if (!seen.Add(line.Id))
+                problems.Add($"{name} repeats the id of an earlier line.");
+            if (line.MenuItemId == Guid.Empty)
+                problems.Add($"{name} has no menu item.");
+            if (line.Quantity <= 0)
+                problems.Add($"{name} has no quantity above zero.");
+            if (line.UnitPrice < 0 || line.OriginalUnitPrice < 0)
+                problems.Add($"{name} has a negative price.");
+            if (line.TaxRate < 0)
+                problems.Add($"{name} has a negative tax rate.");
+
+            foreach (var modifier in line.Modifiers)
+                modifier.CollectProblems(name, problems);
+        }
+    }
 }
 
 public class PosSyncOrderLineModifier
@@ -139,6 +238,14 @@
     public bool IsFree { get; set; }
     public string? FreeReason { get; set; }
     public string? Notes { get; set; }
+
+    internal void CollectProblems(string lineName, List<string> problems)
+    {
+        if (ModifierId == Guid.Empty)
+            problems.Add($"{lineName} has a modifier with no id.");
+        if (Quantity <= 0)
+            problems.Add($"{lineName} has a modifier with no quantity above zero.");
+    }
 }
 
 public class PosSyncAddItems
@@ -148,6 +255,9 @@
     /// Applies to the added items only, so a retry does not print them again in the kitchen.
     /// </summary>
     public bool KitchenTicketPrinted { get; set; }
+
+    internal void CollectProblems(List<string> problems) =>
+        PosSyncOrderLine.CollectProblems(Items, problems);
 }
 
 public class PosSyncUpdateItemQuantity
@@ -160,11 +270,25 @@
     /// The new quantity, not a change, so replaying the entry twice gives the same result.
     /// </summary>
     public decimal Quantity { get; set; }
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (OrderItemId == Guid.Empty)
+            problems.Add("The quantity change does not say which line it is for.");
+        if (Quantity < 0)
+            problems.Add("The new quantity is negative.");
+    }
 }
 
 public class PosSyncVoidItem
 {
     public Guid OrderItemId { get; set; }
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (OrderItemId == Guid.Empty)
+            problems.Add("The void does not say which line it is for.");
+    }
 }
 
 public class PosSyncAddPayment
@@ -186,6 +310,16 @@
     /// Null for payments not taken in cash.
     /// </summary>
     public Guid? CashDrawerId { get; set; }
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (PaymentId == Guid.Empty)
+            problems.Add("The payment has no id, so a retry could take it twice.");
+        if (PaymentMethodId == Guid.Empty)
+            problems.Add("The payment has no payment method.");
+        if (BusinessDayId == Guid.Empty)
+            problems.Add("The payment has no business day.");
+    }
 }
 
 public class PosSyncCancelOrder
@@ -194,6 +328,20 @@
     /// Empty by default; the server decides whether a reason is needed.
     /// </summary>
     public string Reason { get; set; } = string.Empty;
+}
+
+// --- Problems ---
+
+/// <summary>One thing wrong with a batch, found without asking the server.</summary>
+public class PosSyncProblem
+{
+    /// <summary>
+    /// Position in <c>Entries</c>, from zero; null when the batch itself is at fault. Not the
+    /// entry's id, because the id may be the very thing that is missing or repeated.
+    /// </summary>
+    public int? EntryIndex { get; set; }
+
+    public string Message { get; set; } = string.Empty;
 }
 
 // --- Result ---
